Once a user starts dragging out a period over the intervals, there is no way to back out: letting go of the left button always selects something. Pressing the right button mid-drag should abandon it, clearing the drag highlight and leaving the current selection untouched.

A drag has exactly one exit today. By the comment on isDragging, the flag is set from StartDragging to StopDragging, and move and release handling only return early while it is false. Nothing in the mouse handling clears it for any other reason, so a user who pressed in the wrong spot has to finish the gesture and then repair the selection.

I want a right-button press to be the second exit, because it is available while the left button is held and needs no keyboard focus, which a container like this probably does not have when dragging begins. Routing the press through StopDragging would not do, since that is the path that ends in a selection. Instead the handler clears the flag itself and unmarks every child of the items panel. Going over all the children avoids repeating a hit test to find which ones the last move marked. The flag goes first and the capture is released afterwards, so any move or left release that still arrives finds no drag in progress.

Take a drag that has marked three intervals when the right button goes down. At present isDragging stays true, the three marks remain, and the left release still completes the drag. With the new handler isDragging becomes false, IsDragSelected is false on all three, and the left release returns early without selecting. With no drag running, a right press passes through the base call and returns, and Handled is left alone; it is set only when a drag was really cancelled.

TimeBarTouchableElement drives the same StartDragging, DoDragging and StopDragging methods, so a right press during a touch drag cancels that as well, which seems reasonable. The comment on isDragging has to mention the new way out. The hovered period last reported to the time bar is not reset, and whether it should be still has to be checked. A test should pin down that marks clear, the selection is unchanged after the later left release, and a fresh left press starts a normal drag.

@@ -42,8 +42,8 @@
             new PropertyMetadata(OnSelectionStartPropertyChanged));
 
         /// <summary>
-        /// Set only between StartDragging and StopDragging; move and release handling return early
-        /// while it is false.
+        /// Set from StartDragging until StopDragging or a right-button press ends the drag; move and
+        /// release handling return early while it is false.
         /// </summary>
         private bool isDragging;
         /// <summary>
@@ -258,6 +258,26 @@
             this.ReleaseMouseCapture();
         }
 
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+
+            if (!this.IsDragging)
+            {
+                return;
+            }
+
+            // Cleared before the capture is released, so the later left release selects nothing.
+            this.IsDragging = false;
+            foreach (var child in this.GetItemsPanel().Children.Cast<TimeBarIntervalControlBase>())
+            {
+                child.IsDragSelected = false;
+            }
+
+            this.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
         protected virtual void OnSelectionChanged()
         {
             this.RaiseEvent(new Telerik.Windows.RadRoutedEventArgs(SelectionChangedEvent));
